The menu image picker offers only .gif files, so a .jpg or .png icon placed in the same Img1 folder never appears and cannot be chosen. Offer .jpg and .png images as well, listed after the .gif files, which keep their current order.

The picker fills FileArray from a single GetFiles call with the pattern "*.gif" on the admin/images/menu/Img1 folder. Anything else in that folder is dropped at this point, before any markup is built. Someone who puts a .png icon there gets no image and no hint why. The pattern is the only cause, because the folder itself is already the right one.

GetFiles takes one search pattern per call, so several types need several calls. I could ask for every file and check extensions afterwards, but that mixes the types in directory order and moves existing .gif entries around. Running one search per pattern, with "*.gif" first, keeps the current entries in front in the order they have today. I gather the results in an ArrayList and turn it back into a FileInfo array under the same name, FileArray, so the code that builds the table from it can stay as it is.

Take a folder holding home.gif, user.gif, logo.png and photo.jpg. Today FileArray has two entries, the two .gif files. With the three searches it has four: the two .gif files, then photo.jpg, then logo.png. A folder with only home.gif and user.gif gives the same two entries as before, since the other two searches return empty arrays. A missing folder still makes GetFiles throw, now on the first search. Files ending in .jpeg stay out, as "*.jpg" does not match them.

The opening comment speaks of .gif files only, so it has to name the new types and the order. Clicking passes the file name to on_choose, which will now also receive names ending in .jpg or .png; whether that script or whatever stores the choice assumes .gif still has to be checked. A test should pin down the mixed folder with its order, and the folder with .gif files alone.

@@ -1,5 +1,6 @@
 /*
- * Lists every .gif file in the application's admin/images/menu/Img1 folder as a clickable image.
+ * Lists every .gif, .jpg and .png file in the application's admin/images/menu/Img1 folder as a
+ * clickable image: the .gif files first, then the .jpg files, then the .png files.
  * The images go into an HTML table, four per row, which is placed in MenuImage. Clicking an image
  * calls the client-side on_choose with its file name.
  */
@@ -39,9 +40,17 @@
 			// GetFiles throws if this folder does not exist under the physical application path.
 			str_path+= "/admin/images/menu/Img1";
 		
-			// 并获得该目录下的gif文件
+			// 并获得该目录下的gif、jpg、png文件
 			System.IO.DirectoryInfo    Dirs=new DirectoryInfo(str_path); 
-			System.IO.FileInfo[]  FileArray=Dirs.GetFiles("*.gif");
+			// GetFiles takes one pattern per call, so each type is searched in turn.
+			// The order here is the display order: .gif stays in front.
+			string[] Patterns=new string[]{"*.gif","*.jpg","*.png"};
+			System.Collections.ArrayList FileList=new System.Collections.ArrayList();
+			foreach(string str_pattern in Patterns)
+			{
+				FileList.AddRange(Dirs.GetFiles(str_pattern));
+			}
+			System.IO.FileInfo[]  FileArray=(System.IO.FileInfo[])FileList.ToArray(typeof(System.IO.FileInfo));
 			//设置table
 			Img_StringBuild = new System.Text.StringBuilder();
 			Img_StringBuild.Append("<table>\n");
